Saving a clinic's tooth numbering setting through AddAppDentalChartControl only works when the caller spells the system name exactly as "Universal" or "PALMER". A client that sends "universal" or "Palmer" is refused with Err130, although the choice is perfectly clear and the two names do not even follow the same capitalisation style. Please accept either name in any letter case, and ignore white space around it. What gets saved must still be one of the two standard spellings, so that readers of the setting see no new variants. Unknown names must stay refused with Err130, and missing ones with Err131.

The check on Request.NumberingSystem compares the raw text with "Universal" and "PALMER" using the plain equality operator, which is exact and case-sensitive. If either comparison holds, the request's own text goes into NSValue; otherwise the else branch runs and the caller gets Err130. The two names are capitalised differently, one with a leading capital and one entirely in capitals, so a client that applies a single style to both is bound to get one of them wrong.

The strict comparison does have one useful effect: because the text is copied straight into NSValue, only the two exact spellings can get past this point. NSValue is probably what the later insert and update calls save, and clients probably compare the saved value literally. If I loosened the comparison and went on copying the request's text, "palmer" and "Palmer" would turn up next to "PALMER" in the data. So matching and choosing the value to keep have to be handled together: the request decides which system is meant, and the service supplies the spelling.

I therefore put the two standard names in a small array and add a private lookup, FindNumberingSystemName, which returns the standard name that matches or null when none does. The check calls it once and assigns the result to NSValue. The alternative is to keep the two comparisons inline, make each case-insensitive and assign a literal in each branch. That works, but it repeats each name and makes it easy to accept one spelling while saving another. Returning the array's own entry rules that mistake out.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase and do not lower-case both sides. Lower-casing with the current culture depends on server settings: under Turkish rules the capital I in "UNIVERSAL" does not become a plain i, so that input would be refused on some machines and accepted on others. An ordinal comparison gives the same answer everywhere, and both names are plain ASCII, so nothing is lost.

Take "universal" as an example. Under the present lines both comparisons are false, NSValue stays empty and the request fails with Err130. Under the new lines the lookup finds the first array entry and NSValue becomes "Universal". With " Palmer " the present result is again Err130, while the new lookup trims the text, skips the first entry, matches the second and gives "PALMER". The exact inputs "Universal" and "PALMER" reach the same NSValue before and after, so callers that work today are unaffected.

The edge cases keep their present outcome. The call sits inside the branch that has already ruled out null and empty text, so Trim never meets a null there, and a missing value still goes to the Err131 path. A value made only of spaces is not empty, so it reaches the lookup, trims down to nothing, matches no entry and is refused with Err130, just as it is now. Partial names such as "Univ" also stay refused, because the whole trimmed text has to match. I add no third numbering system: clients that read the setting would have to know how to draw it, and that is a separate decision.

Three comments need attention as well. The one above the check says that "universal" and "Palmer" are rejected, which becomes false. The method summary speaks of two allowed names and should now say that letter case does not matter and that the standard spelling is saved. The comment on NSValue should say that it holds that spelling and not the caller's text. The new members are private, with names specific enough that a clash with other members of the class is unlikely, and the compiler would report one anyway.

A test should pin down both sides of the behaviour. Sending "universal", "UNIVERSAL" and " Palmer " should succeed and come back as "Universal", "Universal" and "PALMER", which proves that the spelling is normalised and not merely tolerated. The two exact names should still succeed unchanged. An unknown name and a value of only spaces should yield Err130, and an empty or null value Err131.

@@ -531,6 +531,30 @@
         }
         #endregion
         #region App Dental Chart Control
+        // The allowed numbering systems, in the exact spelling that is saved and returned.
+        private static readonly string[] AllowedNumberingSystems = { "Universal", "PALMER" };
+
+        /// <summary>
+        /// Finds the standard spelling of a requested numbering system. Letter case and white space
+        /// around the name are ignored, but the rest of the name must match in full. Returns null
+        /// when the name is not one of the allowed systems. The requested name must not be null.
+        /// </summary>
+        private static string FindNumberingSystemName(string requestedName)
+        {
+            string trimmedName = requestedName.Trim();
+
+            foreach (string allowedName in AllowedNumberingSystems)
+            {
+                // An ordinal comparison does not depend on the culture settings of the server.
+                if (string.Equals(allowedName, trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return allowedName;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// A read-only lookup. After the header, clinic ID, application and current user checks
         /// pass and the clinic is found active, it maps the header's application string to a
@@ -730,7 +754,9 @@
 
         /// <summary>
         /// An insert-or-update operation. It checks the same inputs as the read operation, and in
-        /// addition the requested numbering system must be one of two allowed names. It then
+        /// addition the requested numbering system must be one of two allowed names. Letter case
+        /// and white space around the name do not matter, because the name is always saved in its
+        /// standard spelling. The method then
         /// updates the clinic's setting row for this application, or inserts one if none exists.
         /// Finally it reads the row back so the response shows what is stored.
         /// </summary>
@@ -758,8 +784,9 @@
                 long ClinicID = 0;
                 result.NumberingSystem = "";
 
-                // Holds the accepted numbering system name. It is set only when the request's
-                // value passes the check below.
+                // Holds the accepted numbering system name in its standard spelling, which can
+                // differ from the request's text in letter case and surrounding white space. It is
+                // set only when the request's value passes the check below.
                 string NSValue = "";
                 result.CreatedBy = "";
                 result.ModifiedBy = "";
@@ -803,11 +830,13 @@
                 #region NumberingSystem Selection
                 if (!string.IsNullOrEmpty(Request.NumberingSystem))
                 {
-                    // The comparison is an exact, case-sensitive string match, so "universal" or
-                    // "Palmer" is rejected with Err130. A null or empty value gets Err131 instead.
-                    if (Request.NumberingSystem == "Universal" || Request.NumberingSystem == "PALMER")
-                    {
-                        NSValue = Request.NumberingSystem;
+                    // The match ignores letter case and surrounding white space, so "universal" is
+                    // taken as "Universal" and "Palmer" as "PALMER". Any other name is rejected
+                    // with Err130. A null or empty value gets Err131 instead.
+                    string standardName = FindNumberingSystemName(Request.NumberingSystem);
+                    if (standardName != null)
+                    {
+                        NSValue = standardName;
                     }
                     else
                     {
